When a stored value comes back from SaveData different from what DataController just wrote, the properties quietly take the returned value and nobody notices that coins, life or distances changed. Also, when the active character index has no player entry, setPlayer fails with a bare NullReferenceException that does not say which index was wrong. Both cases should leave a clear message in the Unity log.

Save writes Coins, Life, BestDistance, TotalDistance, PlayCount and ActiveCharIndex to SaveData under the keys "Coins", "Life", "Meters", "TotalMeters", "PlayCount" and "CharIndex". It then reads all six back into the properties. The comment says this leaves the properties holding exactly what SaveData returns. That is the point of the read-back, but it also means any difference between what was written and what was returned disappears without a trace. If a key was never registered, or the storage rounds or rejects a value, a player who just gained 50 coins can end up with some other number and nothing records why. The other case is setPlayer, which calls GetPlayer(ActiveCharIndex).Save(). GetPlayer returns null for any index outside the dictionary, so the call throws a NullReferenceException that names neither the index nor the valid range.

I only want diagnostics, not a change in behaviour. Save still writes first and then adopts whatever SaveData returns, because the rest of the game probably relies on the properties mirroring storage. Before writing, I capture the six current property values in locals. After the read-back, I compare each one with the property and log a Debug.LogWarning naming the key and both values whenever they differ. Two small private static overloads, one for int and one for float, keep this to one line per key and avoid six copies of the same if-block. I compare floats with !=. A round-trip through storage that changes a float at all is exactly what I want to see. For setPlayer I considered returning early on null, but that would swallow the exception that callers and the existing comment rely on. So I log an error naming ActiveCharIndex and the known range from playerDict.Count, then still call Save on the null reference, so the same NullReferenceException follows.

Here is an example. Coins is 0 and setPlayerCoins(50) runs. If getIntData("Coins") returns 50, nothing is logged now or after the change. If it returns 0, today Coins silently becomes 0. With the new lines, Coins still becomes 0, but the log reads that "Coins" was written as 50 but read back as 0. With ActiveCharIndex 5, setPlayer today throws with no context. After the change, it first logs that there is no PlayerData for ActiveCharIndex 5 and that the known indexes are 0 to 3, then throws as before.

The edge cases matter only for the log itself. The locals are taken at the start of Save, before the read-back setters run, and the set mutators change the property before calling Save. So a warning compares against the new value the caller intended, not the old stored one. setMusic, setBGM and setHD go through sData.Save, so they are not affected. The comments above the read-back and in setPlayer need a sentence saying that a mismatch or a missing player is now logged.

A test should pin down that every property value after each set mutator is unchanged from today's behaviour. Ideally, with a SaveData that returns a different value for one key, it should also check that exactly one warning naming that key is emitted, probably through Unity's LogAssert. For setPlayer with an out-of-range index, it should expect the error log followed by the NullReferenceException.

@@ -108,6 +108,13 @@
     }
 
     public void Save(){
+        int writtenCoins = Coins;
+        int writtenLife = Life;
+        float writtenBest = BestDistance;
+        float writtenTotal = TotalDistance;
+        int writtenPlayCount = PlayCount;
+        int writtenCharIndex = ActiveCharIndex;
+
         SaveData.setIntData("Coins",Coins);
         SaveData.setIntData ("Life",Life);
         SaveData.setFloatData ("Meters",BestDistance);
@@ -116,13 +123,30 @@
         SaveData.setIntData ("CharIndex",ActiveCharIndex);
 
         // Reading every value back after writing leaves the properties holding exactly what
-        // SaveData returns for each key.
+        // SaveData returns for each key. A value that comes back different is logged as a warning.
         Coins = SaveData.getIntData("Coins");
         Life = SaveData.getIntData ("Life");
         BestDistance = SaveData.getFloatData ("Meters");
         TotalDistance = SaveData.getFloatData ("TotalMeters");
         PlayCount = SaveData.getIntData ("PlayCount");
         ActiveCharIndex = SaveData.getIntData ("CharIndex");
+
+        reportReadBack ("Coins", writtenCoins, Coins);
+        reportReadBack ("Life", writtenLife, Life);
+        reportReadBack ("Meters", writtenBest, BestDistance);
+        reportReadBack ("TotalMeters", writtenTotal, TotalDistance);
+        reportReadBack ("PlayCount", writtenPlayCount, PlayCount);
+        reportReadBack ("CharIndex", writtenCharIndex, ActiveCharIndex);
+    }
+
+    private static void reportReadBack(string key, int written, int read){
+        if (written != read)
+            Debug.LogWarning ("DataController.Save: \"" + key + "\" was written as " + written + " but read back as " + read + ".");
+    }
+
+    private static void reportReadBack(string key, float written, float read){
+        if (written != read)
+            Debug.LogWarning ("DataController.Save: \"" + key + "\" was written as " + written + " but read back as " + read + ".");
     }
 
     //CHARACTER
@@ -181,8 +205,12 @@
 
     public void setPlayer(){
         // Throws a NullReferenceException when ActiveCharIndex is outside 0 to 3, because
-        // GetPlayer then returns null.
-        GetPlayer(ActiveCharIndex).Save ();
+        // GetPlayer then returns null. The bad index is logged as an error first.
+        PlayerData player = GetPlayer(ActiveCharIndex);
+        if (player == null) {
+            Debug.LogError ("DataController.setPlayer: no PlayerData for ActiveCharIndex " + ActiveCharIndex + "; known indexes are 0 to " + (playerDict.Count - 1) + ".");
+        }
+        player.Save ();
     }
 
     public void SetPlayCount(){
